The turn tests' Cloud fixture registers ten accounts but hands out addresses without limit, so a test instance past the tenth gets an account the server never had. Nothing says so at that point, and any failure turns up later, looking unrelated. Register enough accounts for the class with room to grow, and make running out fail immediately with a message saying what happened and what to raise.

The fixture's constructor registers accounts in a loop that stops at a literal 10, while NextAccount increments a counter and formats whatever number comes out into an address. The two sides share no bound. As long as no more than ten instances ask, every address has an account behind it. The eleventh call gives index 10, and NextAccount returns an address numbered 10 as if it were as good as the others, although the loop stopped at 9.

The cost is in where the mistake surfaces. xUnit builds a new instance of the class for each test case, so the number of accounts needed follows the number of cases, and adding a test quietly uses up one more. An instance with an unregistered address probably fails to sign in, and its test then either fails on some assertion about a turn or runs on whatever sign-in state an earlier test left. Neither points at the fixture. I also think the class probably already has more than ten cases. That has to be checked against the count, and it is why I don't want to add only the check: with the limit still at ten, the surplus tests would start failing for a reason that isn't their own.

So I give the count a name, AccountCount, set it to 20, and have both the loop and NextAccount read it. Index 10 then belongs to a registered account. Index 20, the twenty-first request, throws an InvalidOperationException saying that test instance 21 asked for an account but the fixture registers only 20, that each test case takes one, and that AccountCount should be raised. The author of the next test reads the remedy in the failure itself. The comparison has to be index >= AccountCount, because indexes start at zero and 19 is the last valid one.

Wrapping round to account 0 would avoid the failure, but it would let one test's plan or usage leak into another, which is what separate accounts are there to prevent. Registering an account when it is asked for would remove the limit altogether, but the accounts go into the settings before the server is constructed, and whether it accepts later additions would need checking. Asserting on the sign-in answer would catch more causes, yet it would report a refused sign-in and not the exhausted supply behind it. A check in NextAccount names the actual cause at the earliest point.

The increment stays interlocked and the index is a local, so instances built on different threads still get distinct numbers and each one past the end gets its own message. Addresses for indexes 0 to 9 are unchanged. The comments that speak of ten accounts have to go, including the one on the shared password. A test of the limit should pin that the twentieth request succeeds and the twenty-first throws, but it would need a second fixture that redirects the same environment variables while the first is live, so I leave that out.

@@ -43,7 +43,7 @@
 public sealed class AgentTurnTests : IClassFixture<AgentTurnTests.Cloud>, IDisposable
 {
     /// <summary>
-    /// Shared by all ten of the fixture's accounts.
+    /// Shared by all of the fixture's accounts.
     /// </summary>
     private const string Password = "correct horse";
 
@@ -109,12 +109,18 @@
         private readonly CloudServer _server;
         private int _accounts;
 
+        /// <summary>
+        /// How many accounts the server knows. xUnit builds an instance for each test case and each
+        /// instance takes an account, so this must be at least the number of cases in the class.
+        /// </summary>
+        private const int AccountCount = 20;
+
         public Cloud()
         {
             var settings = new CloudSettings();
-            // Ten accounts, numbered 0 to 9 in their addresses, all with the same password;
-            // NextAccount hands them out in order.
-            for (var i = 0; i < 10; i++)
+            // The accounts are numbered from 0 in their addresses, all with the same password;
+            // NextAccount hands them out in order and fails once they are used up.
+            for (var i = 0; i < AccountCount; i++)
                 settings.Accounts.Add(new CloudAccount { Email = $"ann{i}@example.test", Password = Password, Name = "Ann" });
             _server = new CloudServer(settings);
             _server.Start();
@@ -136,9 +142,18 @@
         /// <summary>
         /// Interlocked.Increment returns the new count, so subtracting one gives a zero-based
         /// index. The first call yields account 0 and the second account 1, even when instances are
-        /// built on different threads.
-        /// </summary>
-        public string NextAccount() => $"ann{Interlocked.Increment(ref _accounts) - 1}@example.test";
+        /// built on different threads. A call past the last registered account throws, since a test
+        /// given an address the server does not know would only fail later, for no visible reason.
+        /// </summary>
+        public string NextAccount()
+        {
+            var index = Interlocked.Increment(ref _accounts) - 1;
+            if (index >= AccountCount)
+                throw new InvalidOperationException(
+                    $"Test instance {index + 1} asked for an account, but the fixture registers only {AccountCount}. " +
+                    $"Each test case takes one: raise {nameof(Cloud)}.{nameof(AccountCount)} to at least the number of cases in {nameof(AgentTurnTests)}.");
+            return $"ann{index}@example.test";
+        }
 
         public void SetPlan(string email, string plan) => _server.SetPlan(email, plan);
 
